Signing out always leaves the saved mobile number and email on the device. That suits one owner, but someone handing the device over has no way to sign out and drop the account name too. Offer that choice at logout, while a plain logout keeps behaving as it does today.

Logout takes no argument, and its own comment says that mobile_number, email and device_id are kept so the account name can still be shown afterwards. It sets passport_id, password and token to null straight away, but never the two account names. That default is sensible for a returning user. What is missing is a way for the caller to say that this user is not coming back.

I want an overload that takes a boolean, with the parameterless Logout delegating to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code and any delegate use of Logout rest on. The personal screen calls Logout with no arguments and should keep doing exactly that. A separate method that only forgets the account would also work, but callers would then have to pair two calls, and anything reacting to the logout in between could still read the old name. Writing null to the two keys is how the neighbouring keys are cleared already, so it needs no new way of deleting a setting.

Take a device holding mobile_number "10000000001" and email "a@example.com". Today Logout() leaves both in place while passport_id, password and token become null. With the overload, Logout() and Logout(false) give that same result, and Logout(true) also sets both names to null. If only one of the names was stored, clearing the other is harmless. device_id stays in every case, because it identifies the device and not the person.

TryLogin reads mobile_number, password and email back from settings, and the comment there says Logout leaves the two names alone. That stops being true in every case, so it has to mention the new choice. A test should pin both variants: names kept on the plain call, names gone on the forgetting one, device_id intact and password cleared in both. Whether the login screen copes with an empty saved account name still has to be checked before a screen offers this.

@@ -432,7 +432,8 @@
             try
             {
                 // These values were written by LoginAsync, BindMobile or ChangePassword. Logout
-                // clears password, third_source and third_uid but leaves mobile_number and email.
+                // clears password, third_source and third_uid but leaves mobile_number and email,
+                // unless it was asked to forget the account as well.
                 String mobile = SettingManager.GetSettingValue("mobile_number");
                 String password = SettingManager.GetSettingValue("password");
                 String email = SettingManager.GetSettingValue("email");
@@ -642,8 +643,23 @@
         /// </summary>
         public static void Logout()
         {
-            // mobile_number, email and device_id are kept. The device stays registered, and the
-            // account name can still be shown after logout.
+            // mobile_number and email are kept, so the account name can still be shown after logout.
+            Logout(false);
+        }
+
+        /// <summary>
+        /// 退出登录，可选择同时清除本地保存的账号
+        /// </summary>
+        /// <param name="forgetAccount">是否同时清除手机号码和邮箱地址</param>
+        public static void Logout(bool forgetAccount)
+        {
+            // device_id is kept in both cases, so the device stays registered.
+            if (forgetAccount)
+            {
+                SettingManager.SaveSetting("mobile_number", null);
+                SettingManager.SaveSetting("email", null);
+            }
+
             SettingManager.SaveSetting("passport_id", null);
             SettingManager.SaveSetting("password", null);
             SettingManager.SaveSetting("token", null);
